Stored files and call-sheet attribute files can only be downloaded. Open and OpenAttribute always answer with a forced-download type, so a user who wants a quick look at a scanned PDF or a photo has to save it and open it separately. Let a request ask for display in the browser by passing inline=true to either action. This should apply to PDFs and common raster images (PNG, JPEG, GIF, BMP), keeping the file's name for saving. Other types still download, and requests that don't ask for it, including calls from other controllers, behave as they do today.

Both download actions work out two content types and use only one. In each place where bytes are wrapped, contentTypeByFile is filled from the stored name and then ignored, while contentType is the fixed string application/force-download, which goes into the FileContentResult. The real type is already at hand but never reaches the browser. That is why a PDF or a photo can only be saved, never just looked at.

The smallest useful feature is an opt-in. I give Open and OpenAttribute a third parameter, inline, defaulting to false. MVC binds it from the query string, so a link only has to carry inline=true. The default matters for code as well as for links: other controllers construct a FileController themselves and call Open with an id, or with an id and null. Both forms still compile with an extra optional parameter at the end, and both get the forced download.

Changing the content type alone isn't enough. Both actions go on to give the result a FileDownloadName, and MVC's file result turns any non-empty FileDownloadName into a Content-Disposition header of type attachment. A PDF sent as application/pdf with that header still downloads. Leaving the name unset would allow display, but then a user who saves from the viewer gets a name taken from the URL, probably something like Open. I want an inline disposition that still carries the name.

One way is to write the header on Response inside the action. I decide against it because of those other controllers: a FileController made with new has no controller context of its own, so its Response is null, and a later caller passing true would fail there. A small private subclass of FileContentResult avoids this. It writes the header in ExecuteResult, using the context MVC hands it at that moment, whichever controller returned the result. It takes the name off itself first, so the base class adds no attachment header beside the inline one.

The choice between the two results belongs in one helper, createFileResult, because the same wrapping occurs three times: for a stored record, for a file on disk, and for an attribute. The helper takes the bytes, the stored name and the flag. The code that sets FileDownloadName afterwards can stay as it is, since the subclass is still a FileContentResult. The unused contentTypeByFile locals disappear, and getContentType is called only when its answer is used.

I limit inline display to a short list of extensions: .pdf, .png, .jpg, .jpeg, .gif and .bmp. These are what browsers can be expected to show and what people want to glance at. For anything else the flag is ignored and the file downloads as before, so a page can add inline=true to every link without knowing each file's type. The comparison ignores case with an ordinal comparer, so .PDF and .pdf are treated alike whatever the server's culture. The extension is trimmed in case the stored name has trailing spaces.

Take a record with no path, stored as scan.v2.pdf, opened with the name Report. Today the response has type application/force-download and an attachment named Report.pdf. Without the flag that stays exactly the same. With inline=true the type comes from getContentType, presumably application/pdf, and the disposition is inline; filename*=UTF-8''Report.pdf. If the stored file is notes.docx instead, inline=true still gives application/force-download and an attachment, because .docx is not on the list.

The name goes out in the filename* form, percent-encoded as UTF-8. Names here can contain spaces or accented letters, and this form handles both without quoting rules: a name like Röntgen with a stored photo.PNG becomes R%C3%B6ntgen.PNG. Very old browsers that don't know filename* fall back to a name from the URL, which is acceptable for a view the user asked for. The name can't be empty in this result, because only a stored name with a listed extension gets that far.

One dependency still has to be checked. getContentType answers application/octet-stream when the lookup throws, and it should return the proper type for all six extensions, upper case included. If one were missing from the lookup, the browser would probably save that file rather than show it, which is no worse than now. The introductory comment at the top of the class file also needs a sentence, since it says the download actions always return a forced-download type.

Tests should pin down the default first: both actions without the flag return application/force-download with the same FileDownloadName as before. With the flag, a stored .pdf and a stored .JPG should give the inline result, and a .docx should give the forced download. Executing the inline result against a fake context should show exactly one Content-Disposition header, starting with inline and carrying the encoded name. The disk branch deserves its own case, since it takes the stored name from myFile.Name rather than from the record.

@@ -4,6 +4,7 @@
  * redirect to a shared find screen. Download actions look the record up by id and take its bytes
  * from the stored blob or else from a disk path. They return those bytes with a forced-download
  * content type and a download name built from the caller's name plus the stored file's extension.
+ * When asked for inline display, PDFs and common images go back under their own type instead.
  * Create and Edit bind posted form fields onto a record, map two dropdown values to keys through a
  * short-lived data context, then validate and persist, answering with JSON sent as text/html.
  */
@@ -94,7 +95,7 @@
         }
 
         [AllowedModes(ModuleType.ALL)]
-        public ActionResult Open(decimal id, string name = null)
+        public ActionResult Open(decimal id, string name = null, bool inline = false)
         {
             Models.File file = Models.File.Retrieve(id);
 
@@ -115,10 +116,7 @@
                         // blob nor a path, File.Exists on an empty path is false, so the helper
                         // throws.
                         byte[] fileToDownload = getFileData(file);
-                        string contentTypeByFile = getContentType(file.cFileName);
-
-                        string contentType = "application/force-download";
-                        dataFile = new FileContentResult(fileToDownload.ToArray(), contentType);
+                        dataFile = createFileResult(fileToDownload, file.cFileName, inline);
 
                         if (!string.IsNullOrEmpty(name))
                         {
@@ -157,10 +155,7 @@
                                 // FileInfo.ToString gives back the path it was built from, so this
                                 // reads the same file that was just checked.
                                 byte[] fileToDownload = getFileData(myFile.ToString());
-                                string contentTypeByFile = getContentType(myFile.Name);
-                                string contentType = "application/force-download";
-
-                                dataFile = new FileContentResult(fileToDownload.ToArray(), contentType);
+                                dataFile = createFileResult(fileToDownload, myFile.Name, inline);
 
                                 if (!string.IsNullOrEmpty(name))
                                 {
@@ -192,7 +187,7 @@
         }
 
         [AllowedModes(ModuleType.ALL)]
-        public ActionResult OpenAttribute(decimal id, string name = null)
+        public ActionResult OpenAttribute(decimal id, string name = null, bool inline = false)
         {
 
             var file = CallSheetAttribute.Retrieve(id);
@@ -203,10 +198,7 @@
             }
 
             byte[] fileToDownload = getAttributeFileData(file);
-            string contentTypeByFile = getContentType(file.cFileName);
-            string contentType = "application/force-download";
-
-            FileContentResult dataFile = new FileContentResult(fileToDownload.ToArray(), contentType);
+            FileContentResult dataFile = createFileResult(fileToDownload, file.cFileName, inline);
             
             // Without a caller name the stored file name is used whole. With one, the stored
             // extension is appended, and the result is trimmed in both cases.
@@ -481,6 +473,49 @@
             catch (Exception) { return "application/octet-stream"; }
         }
 
+        // The types a browser is asked to display. Every other type is always a forced download.
+        private static readonly string[] inlineExtensions = { ".pdf", ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        /// <summary>
+        /// Wraps the bytes in a forced-download result, or in an inline one when that is asked for
+        /// and the stored file's extension allows it. The caller sets the download name.
+        /// </summary>
+        private static FileContentResult createFileResult(byte[] data, string storedName, bool inline)
+        {
+            string extension = getExtention(storedName).Trim();
+
+            if (inline && inlineExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return new InlineFileContentResult(data, getContentType(storedName));
+            }
+
+            return new FileContentResult(data, "application/force-download");
+        }
+
+        /// <summary>
+        /// Sends the bytes for display in the browser, keeping the download name for saving.
+        /// </summary>
+        private class InlineFileContentResult : FileContentResult
+        {
+            public InlineFileContentResult(byte[] data, string contentType)
+                : base(data, contentType)
+            {
+            }
+
+            public override void ExecuteResult(ControllerContext context)
+            {
+                // The base class sends any download name as an attachment, so the name is cleared
+                // there and goes into the inline header instead.
+                string displayName = FileDownloadName;
+                FileDownloadName = null;
+
+                context.HttpContext.Response.AddHeader("Content-Disposition",
+                    "inline; filename*=UTF-8''" + Uri.EscapeDataString(displayName));
+
+                base.ExecuteResult(context);
+            }
+        }
+
         private static string getExtention(string fileName)
         {
             string returnValue = "";
